Countries can only be looked up by their complete name. Anyone who knows just the beginning, such as "United", gets nothing back and has to walk the table by hand or build a filter with its own escaping. Please let callers ask for all countries whose names begin with a given text, returned in name order, with an empty result when nothing matches. It should work without loading the list first, just as the exact lookup does, and treat every typed character literally, including apostrophes, asterisks, percent signs and square brackets. Existing lookups and loads must behave as they do now.

The lookup here is built for one question only: is there a country with exactly this name? Find(name) makes sure the cache is filled, doubles any single quotes, and runs a Select whose filter is an equality test on FIELD_COUNTRYNAME. It then hands back the first matching row, or null. Nothing in that path can answer the neighbouring question of which countries begin with some text, and that is the one a form needs when somebody has typed only part of a name.

A caller can get round this today, because currentDataTable is public and DataTable.Select is available to everyone. But such a caller has to repeat three things that this class already knows: when the cache counts as empty, what the name column is called, and how a quote is kept literal. It also has to learn a fourth, the wildcard rules of LIKE, which the equality filter never needed. I would rather have that knowledge stay in one place.

So I want a second lookup beside Find, called FindStartingWith, which takes a prefix and returns a DataRow array. An array fits because several countries can share a beginning, and Select already returns one, with length zero when nothing matches. I don't want to bend Find(name) itself into prefix matching. Its callers expect one row for a full name, and with a looser filter a request for "Niger" could come back with Nigeria's row.

The stored procedures suggest another route, namely a by-prefix procedure along the lines of SP_SELECT_BYNAME. That would need a database change this class can't make alone, and it would probably mean a round trip for each keystroke. The list of countries is short and is already cached after the first use, so filtering in memory is the cheaper choice and needs nothing new on the server.

Take "United" with a table that holds United Kingdom, United States and France. Under the present code Find("United") builds COUNTRYNAME = 'United', no row equals that, and the result is null. With the new method the filter becomes COUNTRYNAME LIKE 'United*', and the result is the two rows, United Kingdom first and United States second. The order comes from passing the name column as the ascending sort argument of Select, so it doesn't depend on the order in which the database returned the rows.

Escaping is the part that needs care. In a DataTable LIKE filter both the asterisk and the percent sign are wildcards, and square brackets are the escape syntax. A typed percent sign left alone would be read as a wildcard, and an asterisk in the middle of the text makes Select throw, since wildcards are allowed only at the ends of a pattern. Each of these four characters therefore gets wrapped in brackets. A prefix of "A*b" gives the pattern A[*]b*, where only the last asterisk is a wildcard.

Quotes still need doubling as well, because the pattern sits inside a quoted literal. For "Cote d'I" the filter reads COUNTRYNAME LIKE 'Cote d''I*', which finds Cote d'Ivoire if it is in the table. The two kinds of escaping don't interfere: the quote isn't a wildcard, and bracketing never introduces a quote. I move the existing quote handling out of Find into a small private helper so both filters share it. For the exact lookup the text it produces is the same as before.

The same goes for filling the cache. The test for a null table, or one with neither columns nor rows, moves into a private helper that both lookups call first. In Find it still runs before the name is touched, so the sequence for a null name or a failed load stays what it is: the load is tried first, and if it returns null the cache is null and Select throws. The new method inherits that failure behaviour. I don't want to settle a different policy for failed loads as a side effect of a search feature.

One consequence is worth writing down. The cache is set by every load that returns a table, including the by-name one, and by Find when it is given a table. The prefix search looks at whatever is there, exactly as Find(name) does. After a by-name load it sees only the rows that load returned. Making the new method reload the full list regardless would let the two lookups disagree about the same object, so I keep them on one source and let the comment on the field say so.

An empty prefix deserves a decision too. The pattern is then a lone asterisk, which matches every row that has a name, so the caller gets the whole list in name order. That is the natural reading of "begins with nothing", and it suits an input box that has just been cleared. A null prefix fails with a null reference, as a null name already does in Find. Case follows the table's own CaseSensitive setting, just as the equality filter does, so with the DataTable default "fr" finds France.

The rest is small. StringBuilder needs the System.Text import. The four special characters go into a private field beside the other names. The comments that mention Find as the only reader of the cache, or the only place with a quoted filter, have to mention the new lookup as well. Nothing public is renamed and no signature changes. I know that the registration step of the activation wizard creates a Countries object and calls the parameterless Load, and that call compiles and returns as it does today.

Tests can assign a hand-built table to currentDataTable and so avoid the database. They should pin down that "United" returns both rows in name order even when the table holds them in reverse, that an unknown prefix gives an empty array and not null, and that an empty prefix returns all named rows. Names containing an apostrophe, an asterisk, a percent sign and each bracket should be found by a prefix that includes that character, and a lone percent sign should not match France. A few exact lookups, one of them with an apostrophe, should confirm that Find still returns the row it should.

@@ -1,12 +1,14 @@
 /*
  * Reads country rows from the system database through easySuiteConfigDAO_Handler stored procedures
- * and caches the last table in currentDataTable, which Find searches by country name. After a
- * non-null result, both Load overloads rename the table to TABLE_NAME and accept its changes.
- * Find(name) fills an empty cache with the full list, so callers need not load first.
+ * and caches the last table in currentDataTable, which Find searches by full country name and
+ * FindStartingWith by the beginning of the name. After a non-null result, both Load overloads
+ * rename the table to TABLE_NAME and accept its changes. Find(name) and FindStartingWith fill an
+ * empty cache with the full list, so callers need not load first.
  */
 using System;
 using System.Data;
 using System.Data.OleDb;
+using System.Text;
 
 namespace QuanoLix.easySuite.ConfigDAO
 {
@@ -15,8 +17,9 @@
         #region Constants
 
         /// <summary>
-        /// Shared cache, set by each non-null Load and by Find(dataTable, name). Find(name) reads
-        /// it and reloads the full list when it is null or has no columns and no rows.
+        /// Shared cache, set by each non-null Load and by Find(dataTable, name). Find(name) and
+        /// FindStartingWith search whatever it holds, and reload the full list only when it is
+        /// null or has no columns and no rows.
         /// </summary>
         public DataTable currentDataTable;
 
@@ -34,6 +37,11 @@
         public readonly int COUNTRYNAME_INDEX = 0;
 
         public readonly string COUNTRYNAME_PARAMETERNAME = "@CountryName";
+
+        /// <summary>
+        /// Characters with a special meaning in the pattern of a LIKE filter.
+        /// </summary>
+        private readonly string LIKE_SPECIAL_CHARACTERS = "*%[]";
 
         #endregion
 
@@ -66,7 +74,7 @@
             OleDbParameter[] parameters = new OleDbParameter[1];
 
             // The name is bound as a parameter value, so it needs no quote doubling, unlike the
-            // Select filter in Find.
+            // Select filters in Find and FindStartingWith.
             OleDbParameter parameter = new OleDbParameter(COUNTRYNAME_PARAMETERNAME, name);
             parameters[COUNTRYNAME_INDEX] = parameter;
 
@@ -92,21 +100,8 @@
         public DataRow Find(string name)
         {
             DataRow country = null;
-            // A missing cache, or one with no columns and no rows, is loaded with every country. If
-            // that load returns null, Select below throws.
-            if (currentDataTable == null ||
-                (currentDataTable.Columns.Count == 0 && currentDataTable.Rows.Count == 0))
-            {
-                currentDataTable = Load();
-            }
-            string quote = "'";
-            if (name.Contains(quote))
-            {
-                // Select filter literals are delimited by single quotes, and doubling a quote
-                // keeps it literal. For example, Cote d'Ivoire becomes Cote d''Ivoire.
-                name = name.Replace(quote, quote + quote);
-            }
-            DataRow[] countries = currentDataTable.Select(FIELD_COUNTRYNAME + " = '" + name + "'");
+            FillEmptyCache();
+            DataRow[] countries = currentDataTable.Select(FIELD_COUNTRYNAME + " = '" + EscapeQuotes(name) + "'");
             if (countries.Length > 0)
             {
                 // Only the first match is returned. Null means no row has that name.
@@ -114,5 +109,53 @@
             }
             return country;
         }
+
+        /// <summary>
+        /// Returns the cached countries whose names begin with prefix, in name order. An empty
+        /// prefix matches every named country. No match gives an empty array.
+        /// </summary>
+        public DataRow[] FindStartingWith(string prefix)
+        {
+            FillEmptyCache();
+            // The closing asterisk is the only wildcard, since those in prefix are escaped.
+            string pattern = EscapeQuotes(EscapeWildcards(prefix)) + "*";
+            return currentDataTable.Select(FIELD_COUNTRYNAME + " LIKE '" + pattern + "'", FIELD_COUNTRYNAME + " ASC");
+        }
+
+        private void FillEmptyCache()
+        {
+            // A missing cache, or one with no columns and no rows, is loaded with every country. If
+            // that load returns null, the Select that follows in the caller throws.
+            if (currentDataTable == null ||
+                (currentDataTable.Columns.Count == 0 && currentDataTable.Rows.Count == 0))
+            {
+                currentDataTable = Load();
+            }
+        }
+
+        private string EscapeQuotes(string text)
+        {
+            // Select filter literals are delimited by single quotes, and doubling a quote
+            // keeps it literal. For example, Cote d'Ivoire becomes Cote d''Ivoire.
+            return text.Replace("'", "''");
+        }
+
+        private string EscapeWildcards(string text)
+        {
+            StringBuilder escaped = new StringBuilder();
+            foreach (char character in text)
+            {
+                if (LIKE_SPECIAL_CHARACTERS.IndexOf(character) >= 0)
+                {
+                    // Brackets around a special character make LIKE read it literally.
+                    escaped.Append('[').Append(character).Append(']');
+                }
+                else
+                {
+                    escaped.Append(character);
+                }
+            }
+            return escaped.ToString();
+        }
     }
 }
